The purge coverage only checks one shape of data: every table seeded with one row older than the cutoff and one younger. Nothing shows that the nightly purge copes with tables that are already empty, that running it a second time deletes nothing more, or that rows only just inside their retention window survive. The offline list is the most exposed: its only young row sits twelve hours inside a one-day window. These edge cases should be pinned down for both services, since a purge that over-deletes silently loses production data.

The existing purge test loops over DBService.NightClearOldData and FinishProdDBService.NightClearOldData. For each pass it seeds six tables with one row aged 8 days and one aged 6 days, seeds basedata_offlinemateriallist with rows aged 2 days and 12 hours, calls the purge once, and checks that one row survives in the offline list and six across the other six tables. That establishes where the cutoffs lie roughly: under a day for the offline list, between 6 and 8 days for the rest.

What it never exercises are the inputs at the edges. An empty table is the state a freshly cleared database is in, and a purge that builds its statements from whatever it finds could stumble there. A purge that runs twice in a night, or reruns after a restart, must not find anything further to delete. And a row well within its window but close to the one-day offline cutoff should not disappear. None of these is covered today.

I want to add cases rather than reshape the existing assertions. For the empty case, a new fact calls both services' purge against the tables the constructor has just emptied and asserts that nothing appears, which also proves neither call throws. For the repeat case, the simplest and most faithful check is to call clear() twice inside the existing loop; the assertions that follow stay exactly as they are, so if the second run deletes the 12-hour offline row or any 6-day row the existing counts of 1 and 6 fail. Both cutoffs are measured relative to now, and a second call milliseconds later cannot move them past those ages, so a correct purge passes.

For the recent-rows case, a new fact loops over both services again, seeds each of the six long-retention tables with a row aged one hour and the offline list with a row aged 23 hours, purges, and expects every row to remain: one in the offline list, seven in total. Twenty-three hours stays inside the one-day window that the existing test already implies for the offline list, while being far closer to it than the 12-hour row, so it sharpens where that cutoff may lie without guessing its exact comparison operator. I deliberately avoid seeding a row at exactly 24 hours or exactly 7 days, because a test built on a boundary equal to the cutoff would depend on whether the purge uses strict or inclusive comparison and on the time that passes between insert and delete, which makes it flaky.

Counting across six tables is already done inline once in the existing test, and the new cases need the total including the offline list. I add a small private helper next to Count that sums all seven tables through the same DbHelperSQLServer.ExecuteScalar path, so the new assertions read plainly. I leave the existing inline six-table sum alone; it deliberately excludes the offline list and its meaning must not change.

Both loops end by calling Databases.ClearMySql with the full table list, as the existing loop does, so the second service's pass in the recent-rows test starts from empty tables. Without that, the first pass's seven survivors would double the count to 14 for the second service and the assertion would fail for the wrong reason.

To make the effect concrete: under the present test, a purge that wrongly deletes the offline list's 12-hour row only on a second invocation goes unnoticed, because the purge is called once; with clear() called twice, the offline count becomes 0 instead of the expected 1 and the test fails. Likewise a purge whose offline cutoff were, say, 20 hours would still pass today, since the surviving row is 12 hours old, whereas the new case with a 23-hour row gives a total of 6 instead of 7 and fails.

The new facts use the same seeding style as the existing test, raw inserts of createtime through Databases.MySql, and the same Assert.Equal against long counts, which the existing calls already show compiles with int literals. Nothing calls these tests from elsewhere, and the constructor still empties every table before each fact, so the empty-table case can rely on starting clean.

The file header describes a single purge test running once per service; with three purge facts, two of them looping over the services, it needs to say so, and it should mention the empty, repeated and recent-row cases so a reader knows what is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks the writing of system notices and the nightly purge of old rows through both services.
  * The constructor empties the notice, scan, log and product tables before each test. The purge
- * test runs once per service: it seeds rows of known age, purges, counts what survives, then
- * empties the tables again for the next pass.
+ * tests run once per service: they seed rows of known age, purge, count what survives, then
+ * empty the tables again for the next pass. Further cases cover a purge on empty tables, a
+ * purge run twice in a row, and rows that are recent but close to the offline list's cutoff.
  */
 using System;
 using CentralControl.BaseData;
@@ -29,6 +30,15 @@
             return Convert.ToInt64(DbHelperSQLServer.ExecuteScalar(sql));
         }
 
+        /// <summary>
+        /// Sums the row counts of all seven tables the night purge touches, offline list included.
+        /// </summary>
+        private static long TotalRows()
+        {
+            return Count(@"select (select count(*) from basedata_offlinemateriallist) + (select count(*) from basedata_offlinemateriallist_his) + (select count(*) from sysnotices)
+                + (select count(*) from basedata_uplinescancarlist) + (select count(*) from basedata_uplinemateriallist) + (select count(*) from sysconfig_operatelog) + (select count(*) from basedata_productinfo)");
+        }
+
         [Fact]
         public void SystemLogsAreWritten()
         {
@@ -50,6 +60,16 @@
         }
 
         [Fact]
+        public void NightClearOnEmptyTablesLeavesThemEmpty()
+        {
+            // The constructor has emptied every table; a purge with nothing to delete must neither
+            // throw nor leave rows behind, for either service.
+            DBService.NightClearOldData();
+            FinishProdDBService.NightClearOldData();
+            Assert.Equal(0, TotalRows());
+        }
+
+        [Fact]
         public void NightClearDeletesOnlyOldRows()
         {
             foreach (Action clear in new Action[] { DBService.NightClearOldData, FinishProdDBService.NightClearOldData })
@@ -62,6 +82,9 @@
                 // The offline list is seeded with a row aged 2 days and one aged 12 hours.
                 Databases.MySql("insert into basedata_offlinemateriallist(createtime) values (now() - interval 2 day), (now() - interval 12 hour)");
 
+                clear();
+                // A second run straight after must find nothing more to delete, so the counts
+                // below hold after both runs.
                 clear();
 
                 // For the offline list only the row younger than one day survives.
@@ -78,5 +101,29 @@
                     "basedata_uplinemateriallist", "sysconfig_operatelog", "basedata_productinfo");
             }
         }
+
+        [Fact]
+        public void NightClearKeepsRecentRows()
+        {
+            foreach (Action clear in new Action[] { DBService.NightClearOldData, FinishProdDBService.NightClearOldData })
+            {
+                foreach (string table in new[] { "basedata_offlinemateriallist_his", "sysnotices", "basedata_uplinescancarlist", "basedata_uplinemateriallist", "sysconfig_operatelog", "basedata_productinfo" })
+                {
+                    // Each of the six tables gets one row aged 1 hour, far inside its retention.
+                    Databases.MySql("insert into " + table + "(createtime) values (now() - interval 1 hour)");
+                }
+                // The offline list gets a row aged 23 hours, still inside its one-day window.
+                Databases.MySql("insert into basedata_offlinemateriallist(createtime) values (now() - interval 23 hour)");
+
+                clear();
+
+                // Nothing is old enough to go, so all seven rows survive.
+                Assert.Equal(1, Count("select count(*) from basedata_offlinemateriallist"));
+                Assert.Equal(7, TotalRows());
+                // Emptied again so the second service's pass starts from empty tables.
+                Databases.ClearMySql("sysnotices", "basedata_offlinemateriallist", "basedata_offlinemateriallist_his", "basedata_uplinescancarlist",
+                    "basedata_uplinemateriallist", "sysconfig_operatelog", "basedata_productinfo");
+            }
+        }
     }
 }
